The residence value calculation for furniture indicators P and F is written out twice, although the two cases differ only in the furniture percentage. A correction to one copy can easily miss the other. Keep the calculation in one place, with the same values and warnings for both indicators.

ComputeResidentValue handles indicator P in one block and indicator F in a second block directly after it. Both check that VALUE_OF_FURNITURE and FURNITURE_RENT are not both zero, prorate the annual value into AV_RENT_EMPLOYER, derive FURNITURE_VALUE, compare the total with AV_RENT_EMPLOYEE and set RESIDENCE_VALUE. Apart from spacing, the only difference is the factor passed to EmployeeBAL.Truncate, which is 0.4 for P and 0.5 for F. Any change to the proration or to a warning text therefore has to be made twice, and a missed copy would make the two indicators disagree without any visible sign.

I let the P block accept both indicators and choose the factor from FURNITURE_INDICATOR just before FURNITURE_VALUE is computed, so the F block is no longer needed. A separate method taking the model and the rate would also work, but it would have to hand back the warnings as well as change the model in place. One condition and one local variable are simpler here. The factor stays a double, so the arithmetic passed to Truncate does not change, and the comment above the block has to cover both indicators.

Take an annual value of 24000, 2 sharers, 73 of 365 days and an employee rent of 1000. AV_RENT_EMPLOYER is 2400 in both cases. For P, the furniture value is 960 and the residence value is 2360. For F, they are 1200 and 2600. The present blocks and the merged block give the same figures.

The condition needs parentheses around the two indicator comparisons, because && binds tighter than ||. Without them, a P row that already has a residence value would be recomputed. A test should pin down both example results, a P row and an F row whose nonzero RESIDENCE_VALUE is kept, and a zero NO_OF_EMP_SHARE. In that last case AV_RENT_EMPLOYER is 0, and a positive employee rent still adds the annual value warning once.

@@ -493,11 +493,11 @@
                         model.RESIDENCE_VALUE =EmployeeBAL.Truncate( Convert.ToDouble(model.FURNITURE_RENT) - model.AV_RENT_EMPLOYEE,2);
                     }
                 }
-                // Indicator P prorates the annual value by share count and days occupied, then
-                // adds 40% for furniture. Example: 24000 / 2 × (73 / 365) = 2400, furniture 960,
+                // Indicators P and F prorate the annual value by share count and days occupied, then
+                // add 40% (P) or 50% (F) for furniture. P example: 24000 / 2 × (73 / 365) = 2400, furniture 960,
                 // employee rent 1000, so the residence value is 2360. A zero share count sets the
                 // employer value to 0 instead of dividing.
-                if (model.FURNITURE_INDICATOR == "P" && model.RESIDENCE_VALUE == 0)
+                if ((model.FURNITURE_INDICATOR == "P" || model.FURNITURE_INDICATOR == "F") && model.RESIDENCE_VALUE == 0)
                 {
                     if (model.VALUE_OF_FURNITURE == 0 && model.FURNITURE_RENT == 0)
                     {
@@ -505,24 +505,8 @@
                     }
                     if (model.NO_OF_EMP_SHARE == 0) model.AV_RENT_EMPLOYER = 0;
                     else model.AV_RENT_EMPLOYER=EmployeeBAL.Truncate(model.VALUE_OF_FURNITURE / model.NO_OF_EMP_SHARE * (model.NO_OF_DAY / model.CALENDAR_DAY),2);
-                    model.FURNITURE_VALUE = Convert.ToDecimal(EmployeeBAL.Truncate(model.AV_RENT_EMPLOYER * 0.4, 2));
-                    if (model.AV_RENT_EMPLOYER + Convert.ToDouble(model.FURNITURE_VALUE) < model.AV_RENT_EMPLOYEE)
-                    {
-                        varwarning += "\r\nAnnual Value of Premises must more than Rent paid by Employee.";
-                    }
-                    model.RESIDENCE_VALUE = model.AV_RENT_EMPLOYER + Convert.ToDouble(model.FURNITURE_VALUE) - model.AV_RENT_EMPLOYEE;
-                }
-                // Indicator F uses the same calculation with furniture at 50%: 2400 gives 1200, so
-                // 2400 + 1200 − 1000 = 2600.
-                if (model.FURNITURE_INDICATOR == "F" && model.RESIDENCE_VALUE == 0)
-                {
-                    if (model.VALUE_OF_FURNITURE == 0 && model.FURNITURE_RENT == 0)
-                    {
-                        varwarning += "\r\nEither Annual Value or Rent paid to landlord including rental of Furniture/ Fittings cannot be zero.";
-                    }
-                    if (model.NO_OF_EMP_SHARE == 0) model.AV_RENT_EMPLOYER = 0;
-                    else model.AV_RENT_EMPLOYER = EmployeeBAL.Truncate(model.VALUE_OF_FURNITURE / model.NO_OF_EMP_SHARE * (model.NO_OF_DAY / model.CALENDAR_DAY), 2);
-                    model.FURNITURE_VALUE =Convert.ToDecimal ( EmployeeBAL.Truncate(model.AV_RENT_EMPLOYER * 0.5, 2));
+                    double furnitureRate = model.FURNITURE_INDICATOR == "F" ? 0.5 : 0.4;
+                    model.FURNITURE_VALUE = Convert.ToDecimal(EmployeeBAL.Truncate(model.AV_RENT_EMPLOYER * furnitureRate, 2));
                     if (model.AV_RENT_EMPLOYER + Convert.ToDouble(model.FURNITURE_VALUE) < model.AV_RENT_EMPLOYEE)
                     {
                         varwarning += "\r\nAnnual Value of Premises must more than Rent paid by Employee.";
